The streaming log window appends whatever arrives on the serial port every couple of seconds and always jumps to the end. With a busy device you cannot stop and read a part of the log: it keeps scrolling away. Closing the window is no help either, because that resets the device and ends the session. Users need a pause toggle that freezes the view while capture goes on, shows how much text is waiting, and adds it all in order on resume. Saving should write everything received so far, including any text held back or not yet shown.

The window runs a background thread in `_RefreshLoop`. Each pass calls `_RefreshAll`, which takes `_media.Port.ReadExisting()` and appends any non-empty result to the `message` string. It then waits up to two seconds on `_RefreshExitARE` and invokes `_UpdateInterfaceAll` on the UI thread. That call ends in `_UpdateInterfaceLog`, which hands `message` to `textBoxLog.AppendText` and empties it. `AppendText` moves the caret to the end and scrolls there. So on every tick that brings data, the view snaps to the bottom. A device that prints steadily makes the earlier text impossible to read while it is still coming in.

The obvious way out, stopping the loop, is the wrong one. The loop is what drains the port's receive buffer, so stopping it would let unread bytes pile up in the driver. The only stop path, `_StopRefreshLoopThread`, belongs to closing: it sets the exit event and joins. The other way to stop is closing the window, which writes `[RST]` to the device and disconnects. That ends the very session the user wants to study. So the reading side must keep running exactly as it is, and only the step that moves text into the box should be held back.

That step happens in `_UpdateInterfaceAll` on the UI thread, after the existing disposal and `error` checks. I add a `paused` flag that only the UI thread sets and reads. The toggle's CheckedChanged handler writes it, and `_UpdateInterfaceAll` reads it inside the invoked call. Both run on the UI thread, so the flag needs no lock and no volatile. When paused, `_UpdateInterfaceAll` returns without appending, and `message` keeps growing in `_RefreshAll` as before. Nothing received is dropped, and the order is kept because the string is only ever appended to.

The `message` string is where the threading changes. Today it is drained only by the invoked `_UpdateInterfaceLog`, and the comment in the loop says `Invoke` blocks the refresh thread until the UI thread has finished. So the unsynchronised `message += s` and `message = ""` never run at the same time. With a pause, two new readers run on the UI thread whenever the user clicks: the resume path and the save button. The refresh thread can be inside `_RefreshAll` at that moment. Without protection, a resume could read `message`, the refresh thread could then append to the old value, and the resume could clear it. That chunk would be lost. I give `message` its own lock object and take it around the append in `_RefreshAll`, the read-and-clear in `_UpdateInterfaceLog`, and the reads for the caption and the save.

I keep this lock separate from `lockCommand`. That one serializes device commands with the RSTS write, and holding it while the UI touches a string would make the RSTS button wait on log work for no reason. The new lock is held only around string operations. The refresh thread never holds it while calling `Invoke`, and the UI thread never waits on the refresh thread while holding it, so there is no path to a deadlock.

`_UpdateInterfaceLog` now copies `message` into a local and clears it under the lock, then appends the local outside the lock. That way the slow `AppendText` call never keeps the reader thread waiting on the lock. The same method serves both the normal tick and resume, so resume adds the held text in one piece at the end of the box, in arrival order.

A frozen view with no sign of life would be confusing. While paused, each tick still reaches `_UpdateInterfaceAll`, and instead of appending it refreshes the toggle's caption to "Paused (n)", where n is the number of characters waiting. When the pause is released the caption goes back to "Pause". The caption helper reads `message.Length` under the lock. The existing buttons use hard-coded English captions such as "RSTS" and "Save", so "Pause" follows the same style and is not routed through `Translations`.

Saving has a related gap today. `SaveBtn_Click` writes `textBoxLog.Text` and nothing else. Even without a pause, anything read in the last interval and still waiting in `message` is missing from the file. With a pause that could be minutes of output. The save now writes the box text followed by a snapshot of `message`, taken under the lock. The snapshot does not clear `message`, so the view and a later resume behave the same whether or not the user saved. Saving still replaces the file and still uses `WriteAllText`'s default encoding, and I extend the comment there to say the waiting text is included.

For the control I use a CheckBox with `Appearance.Button`. It looks like the other two buttons and keeps its pressed state, which is the natural signal for "paused". It sits at (93, 408), right of RSTS, which ends at x = 87, and is anchored bottom-left like RSTS. It is 110 wide so "Paused (12345)" fits. TabIndex 2 is unused between RSTS at 1 and Save at 3, so tab order runs RSTS, pause, Save. At the form's minimum width of 340, Save anchored right lands at x = 244 less the width of the form's borders, past the toggle's right edge at 203, so nothing overlaps. The summary comment on `InitializeComponent` mentions two bottom buttons, so I correct it to describe the toggle between them.

In display-only mode `showLog` hides RSTS and Save, and no loop ever runs. A pause has nothing to do there, so the toggle is hidden the same way.

Take one example. The box shows "AT OK\r\n" and the user presses the toggle. On the next tick the port yields "RSSI 17\r\n". Today that text is appended and the box scrolls to it. With the pause, the box stays as it is, `message` holds the 9 characters, and the caption reads "Paused (9)". Unpressing the toggle appends "RSSI 17\r\n" and the caption returns to "Pause".

A second example: the box holds "A\r\n" and `message` holds "B", unshown because the two-second wait has not ended. Today the saved file is "A\r\n". It becomes "A\r\nB". The box keeps showing "A\r\n" until the next tick or a resume appends "B".

Edge cases. Toggling on and off quickly is harmless: each release drains whatever is waiting, and a release with nothing waiting appends an empty string, as the non-paused tick already does. If the loop has ended, because `error` was set or an exception was swallowed, a release still moves whatever was read into the box. Closing while paused behaves as closing does today. Text still in `message` goes away with the window, just as up to two seconds of unshown text already does, and the closing sequence is untouched. The comment in `_RefreshLoop` about `Invoke` appending and clearing the buffer is no longer true while paused, so I reword it to mention the caption-only update. The field comment on `message` now names the lock and the pause.

A test should open the streaming window, feed text while the toggle is pressed, and check three things: the box text does not change, the caption count matches the characters fed, and after release the box ends with exactly the fed text in order. A save test should check that the file holds the box text followed by the pending text. The existing test finds the window through `Application.OpenForms.OfType<fTTEGprs>()`. The type, its public members and `showLog`'s signature stay the same, so that lookup works as it does now.

@@ -48,9 +48,21 @@
         /// </summary>
         public bool onlyDisplay = false;
         /// <summary>
-        /// Filled by the refresh thread and emptied on the UI thread by _UpdateInterfaceLog.
+        /// Filled by the refresh thread and emptied on the UI thread by _UpdateInterfaceLog, always
+        /// under lockMessage; while paused it keeps growing until the log is resumed.
         /// </summary>
         private String message="";
+        /// <summary>
+        /// Guards message, since the UI thread reads it from clicks as well as from the loop's
+        /// Invoke while the refresh thread may be appending.
+        /// </summary>
+        private object lockMessage = new object();
+        /// <summary>
+        /// Set and read only on the UI thread; while true the refresh loop keeps reading the port
+        /// but arriving text is held in message instead of being shown.
+        /// </summary>
+        private bool paused = false;
+        private System.Windows.Forms.CheckBox PauseChk;
 
         /// <summary>
         /// Once true, _RefreshAll, SendCommand and _UpdateInterfaceAll return early; a failed
@@ -108,7 +120,12 @@
             // leaves the buffer as it was.
             String s = _media.Port.ReadExisting();
             if (!String.IsNullOrEmpty(s))
-                message += s;
+            {
+                lock (lockMessage)
+                {
+                    message += s;
+                }
+            }
         }
 
         private void _RefreshLoop()
@@ -123,7 +140,7 @@
                     if (_RefreshExitARE.WaitOne(new TimeSpan(0, 0, 2)))
                         break;
                     // Invoke blocks this thread until the UI thread has appended and cleared the
-                    // buffer.
+                    // buffer, or, while paused, only refreshed the count of waiting text.
                     this.Invoke((Action)_UpdateInterfaceAll);
                 }
             }
@@ -140,13 +157,53 @@
 
             if (error)
                 return;
+            // While paused the text stays in message; only the caption shows how much is waiting.
+            if (paused)
+            {
+                _UpdatePauseCaption();
+                return;
+            }
             _UpdateInterfaceLog();
         }
 
         private void _UpdateInterfaceLog()
         {
-            textBoxLog.AppendText(this.message);
-            message = "";
+            String pending;
+            // Taken under the lock because the refresh thread may be appending at the same moment
+            // when this runs from a click rather than from the loop's Invoke.
+            lock (lockMessage)
+            {
+                pending = message;
+                message = "";
+            }
+            textBoxLog.AppendText(pending);
+        }
+
+        private void PauseChk_CheckedChanged(object sender, EventArgs e)
+        {
+            paused = PauseChk.Checked;
+            // On resume everything held back goes into the log at once, in arrival order.
+            if (!paused)
+                _UpdateInterfaceLog();
+            _UpdatePauseCaption();
+        }
+
+        /// <summary>
+        /// Shows "Pause" while live, or "Paused (n)" with the number of characters waiting.
+        /// </summary>
+        private void _UpdatePauseCaption()
+        {
+            if (!paused)
+            {
+                PauseChk.Text = "Pause";
+                return;
+            }
+            int pending;
+            lock (lockMessage)
+            {
+                pending = message.Length;
+            }
+            PauseChk.Text = "Paused (" + pending + ")";
         }
 
         private void _RunRefreshLoop()
@@ -349,8 +406,14 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // WriteAllText replaces any existing file with the whole log, using its default
-                // UTF-8 encoding.
-                System.IO.File.WriteAllText(sfd.FileName,textBoxLog.Text);
+                // UTF-8 encoding. Text held back by a pause, or not yet picked up by the refresh
+                // loop, is written after what the box shows, so the file misses nothing received.
+                String pending;
+                lock (lockMessage)
+                {
+                    pending = message;
+                }
+                System.IO.File.WriteAllText(sfd.FileName,textBoxLog.Text + pending);
             }
         }
 
@@ -393,6 +456,7 @@
             textBoxLog.Text = sb.ToString();
             RstsBtn.Visible = false;
             SaveBtn.Visible = false;
+            PauseChk.Visible = false;
             this.ShowDialog();
 
 
@@ -408,8 +472,8 @@
         }
 
         /// <summary>
-        /// Builds a log box anchored on all sides and two bottom buttons, and hooks Load and
-        /// FormClosing to the handlers above.
+        /// Builds a log box anchored on all sides and two bottom buttons with a pause toggle
+        /// between them, and hooks Load and FormClosing to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +481,7 @@
             this.RstsBtn = new System.Windows.Forms.Button();
             this.sfd = new System.Windows.Forms.SaveFileDialog();
             this.SaveBtn = new System.Windows.Forms.Button();
+            this.PauseChk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -454,12 +519,26 @@
             this.SaveBtn.UseVisualStyleBackColor = true;
             this.SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
             // 
+            // PauseChk
+            // 
+            this.PauseChk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.PauseChk.Appearance = System.Windows.Forms.Appearance.Button;
+            this.PauseChk.Location = new System.Drawing.Point(93, 408);
+            this.PauseChk.Name = "PauseChk";
+            this.PauseChk.Size = new System.Drawing.Size(110, 23);
+            this.PauseChk.TabIndex = 2;
+            this.PauseChk.Text = "Pause";
+            this.PauseChk.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.PauseChk.UseVisualStyleBackColor = true;
+            this.PauseChk.CheckedChanged += new System.EventHandler(this.PauseChk_CheckedChanged);
+            // 
             // fTTEGprs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(881, 455);
             this.Controls.Add(this.SaveBtn);
+            this.Controls.Add(this.PauseChk);
             this.Controls.Add(this.RstsBtn);
             this.Controls.Add(this.textBoxLog);
             this.MinimumSize = new System.Drawing.Size(340, 400);
